Saving a contact currently requires an address. Adding or updating one without it fails with an ArgumentNullException for "ContactAddress", even though a pediatrician or audiologist may be known only by name. Users then have to invent an address, which ends up in the patient data.

Please let a contact be saved without an address, in both the synchronous and asynchronous forms. Adding should then store only the contact. Updating should change only the contact and leave any stored address alone. A missing contact must still be refused, and saves with an address must work as they do now. Attaching a first address during an update is out of scope.

All four save methods begin with the same checks: the DTO itself, its Contact, and its ContactAddress. The third check makes the address as compulsory as the contact, so a caller holding a perfectly good contact and no address never reaches the store. The summary on Add says as much: the checks run before the store is fetched, so invalid input never opens a transaction. The need here is to stop counting a missing address as invalid input.

Nothing in the contact write itself depends on the address. In each method the audit sub-entity for the relation type is set, and then the contact is added or changed using only dtoContact.Contact. The address work starts after that, under its own audit heading. So there is a natural point, directly after the contact write, where a contact without an address is already complete.

I drop the ContactAddress check from all four methods and add a branch at that point. If dtoContact.ContactAddress is null, the method commits and returns a successful DtoBusinessEntity. Otherwise it carries on into the address part exactly as before. The checks on dtoContact and dtoContact.Contact stay, with the same exception names, because there is nothing to save without them.

Take a DtoContact with Contact filled in, ContactAddress null, and ContactRelationType.Pediatrician. Today Add throws ArgumentNullException naming "ContactAddress" and nothing is written. With the new lines it sets the sub-entity that belongs to the relation type, adds the contact, sees the null address, commits and returns new DtoBusinessEntity(true). No address row is written, and no association either, since that could only be built from the Id of an address object that does not exist.

Now take the same object with a ContactAddress present. The new condition is false, so execution passes straight on to the step that switches the audit heading to the primary address. The contact write before it is untouched, so a full save goes through the same calls in the same order as now.

I considered wrapping the address steps in an if block with the existing commit left after it. That would keep a single commit per method, but it would reindent the whole address part four times, and the condition would be hard to spot among the moved lines. Committing early costs a second commit call per method, yet it reads plainly: this save is finished here. Since the branch directly follows the contact write, a failing commit there should meet the same rollback and reporting as any other failure in the method.

The other option is to have the caller send an empty address object instead of null. That only moves the problem: an empty address would still be written, linked as primary and recorded in the audit trail as though somebody had entered it. A null is the honest way to say that no address is known, and the property can already be compared with null, so no new flag on the DTO is needed.

For updates, null could mean two things: remove the address, or there is nothing to say about it. I choose the second. Deleting on the strength of an absent value would be dangerous when a caller simply has not loaded the address, and this class has only add and change services to work with. So Update and UpdateAsync change the contact and leave whatever address is stored as it is. I put this in the summary of Update, because it is the part a caller is most likely to guess wrongly.

There is a price. Until now a caller that forgot the address on an update was told so by an exception; now the contact is saved and the address is silently left alone. I accept that, because the stored data stays correct. What this does not provide is a way to give an address to a contact that was first saved without one: Update goes on to change an address, not to add and link one, so passing a brand new address there probably fails. That needs its own decision about how to recognise a new address, and I keep it out of this work.

Cancellation deserves a look in the two asynchronous methods. A token cancelled while the contact is being written still surfaces from that awaited call, and the summary on the asynchronous Add describes the rollback that follows. Without an address there is no later awaited call, so a cancellation that arrives after the contact write no longer stops the save. The summary of UpdateAsync currently says that cancellation after the contact change rolls it back, which would be too broad, so I tie that sentence to the address change.

No signature changes. The class is registered for ISaveDtoContactService with lifetime scope, so consumers reach it through that interface and keep compiling as they are. What still has to be checked is the reading side: code that loads or displays a contact may assume that a primary address always exists. Any test that expects the exception for a missing address also has to be turned around, and the interface documentation may mention the old rule.

The tests should run each of the four methods with a null ContactAddress and require a successful result, one contact write, one commit, and no call to the address or association services. For the two Add overloads, a companion case with an address should pin the contact, address and association writes in that order, and for the updates the two changes. A null Contact together with a null address must still throw for "Contact" before the store is fetched. Finally, a DataStoreException from the contact write with no address should give a rollback and a failure result, not a commit.

@@ -1,6 +1,8 @@
 /*
- * Adds or updates a contact together with its primary address in one transaction on the
- * patient-and-tests store, in synchronous and asynchronous forms. Before each write the store's
+ * Adds or updates a contact, together with its primary address when one is given, in one
+ * transaction on the patient-and-tests store, in synchronous and asynchronous forms. Without an
+ * address only the contact is written and an address already stored is left as it is.
+ * Before each write the store's
  * current audit trail sub-entity is set: first to the sub-entity for the contact's relation type,
  * then to the primary-address sub-entity, so the audit trail records each write under the matching
  * heading. Add also writes an association marking the address as the contact's primary address,
@@ -55,23 +57,21 @@
         #region ISaveDtoContactService
 
         /// <summary>
-        /// All three argument checks run before the store is fetched, so invalid input never opens
+        /// Both argument checks run before the store is fetched, so invalid input never opens
         /// a transaction. Writes begin with StartTransaction, unlike the load services. The
         /// association is built from the Id values on the contact and address objects after both
         /// Add calls and links them with AddressType.Primary. It is written while the sub-entity is
-        /// still the primary-address one.
+        /// still the primary-address one. The address is optional: when ContactAddress is null,
+        /// only the contact is added, and neither an address nor an association is written.
         /// </summary>
         public DtoBusinessEntity Add(DtoContact dtoContact, ContactRelationType relationType)
         {
             // Check parameter
             if (dtoContact == null)
                 throw new ArgumentNullException("dtoContact");
-            // The exception names the property, Contact or ContactAddress, rather than a parameter
-            // of this method.
+            // The exception names the property Contact rather than a parameter of this method.
             if (dtoContact.Contact == null)
                 throw new ArgumentNullException("Contact");
-            if (dtoContact.ContactAddress == null)
-                throw new ArgumentNullException("ContactAddress");
 
             // Initialize database manager
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
@@ -89,6 +89,13 @@
 
                 // Add contact
                 _addContactDataAccessService.Add(dtoContact.Contact);
+
+                // Without an address there is nothing to add or associate, so the contact is complete
+                if (dtoContact.ContactAddress == null)
+                {
+                    databaseStoreService.Commit();
+                    return new DtoBusinessEntity(true);
+                }
 
                 // Set audit trail sub entity info
                 // Primary address of a contact has no own sub entity, so, assigned sub entity specific for primary address
@@ -136,7 +143,8 @@
         /// Overloads Add by the extra token rather than by an Async suffix. Every data-access call
         /// is awaited inside the try, so a cancellation exception from any of them rolls back the
         /// whole add, including rows written before it. That exception is then logged and rethrown
-        /// rather than reported as a failure.
+        /// rather than reported as a failure. As in the synchronous Add, a null ContactAddress
+        /// means that only the contact is added.
         /// </summary>
         public async Task<DtoBusinessEntity> Add(DtoContact dtoContact, ContactRelationType relationType, CancellationToken cancellationToken)
         {
@@ -145,8 +153,6 @@
                 throw new ArgumentNullException("dtoContact");
             if (dtoContact.Contact == null)
                 throw new ArgumentNullException("Contact");
-            if (dtoContact.ContactAddress == null)
-                throw new ArgumentNullException("ContactAddress");
 
             // Initialize database manager
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
@@ -164,6 +170,13 @@
 
                 // Add contact
                 await _addContactDataAccessService.AddAsync(dtoContact.Contact, cancellationToken);
+
+                // Without an address there is nothing to add or associate, so the contact is complete
+                if (dtoContact.ContactAddress == null)
+                {
+                    databaseStoreService.Commit();
+                    return new DtoBusinessEntity(true);
+                }
 
                 // Set audit trail sub entity info
                 // Primary address of a contact has no own sub entity, so, assigned sub entity specific for primary address
@@ -213,10 +226,11 @@
         }
 
         /// <summary>
-        /// Requires the same three arguments as Add. The contact change runs under the
+        /// Makes the same argument checks as Add. The contact change runs under the
         /// relation-type sub-entity and the address change under the primary-address sub-entity. No
         /// association is written, so the existing link between contact and address is left as it
-        /// is.
+        /// is. A null ContactAddress means that only the contact is changed; an address already
+        /// stored for the contact is neither changed nor removed.
         /// </summary>
         public DtoBusinessEntity Update(DtoContact dtoContact, ContactRelationType relationType)
         {
@@ -225,8 +239,6 @@
                 throw new ArgumentNullException("dtoContact");
             if (dtoContact.Contact == null)
                 throw new ArgumentNullException("Contact");
-            if (dtoContact.ContactAddress == null)
-                throw new ArgumentNullException("ContactAddress");
 
             // Initialize database manager
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
@@ -244,6 +256,13 @@
 
                 // Change contact
                 _changeContactDataAccessService.Change(dtoContact.Contact);
+
+                // Without an address only the contact changes, a stored address stays untouched
+                if (dtoContact.ContactAddress == null)
+                {
+                    databaseStoreService.Commit();
+                    return new DtoBusinessEntity(true);
+                }
 
                 // Set audit trail sub entity info
                 // Primary address of a contact has no own sub entity, so, assigned sub entity specific for primary address
@@ -293,8 +312,9 @@
         }
 
         /// <summary>
-        /// Mirrors Update with awaited, token-taking changes. Cancellation after the contact change
-        /// rolls back that change too, and reaches the general catch, which logs and rethrows.
+        /// Mirrors Update with awaited, token-taking changes, including the optional address.
+        /// Cancellation during the address change rolls back the contact change too, and reaches
+        /// the general catch, which logs and rethrows.
         /// </summary>
         public async Task<DtoBusinessEntity> UpdateAsync(DtoContact dtoContact, ContactRelationType relationType, CancellationToken cancellationToken)
         {
@@ -303,8 +323,6 @@
                 throw new ArgumentNullException("dtoContact");
             if (dtoContact.Contact == null)
                 throw new ArgumentNullException("Contact");
-            if (dtoContact.ContactAddress == null)
-                throw new ArgumentNullException("ContactAddress");
 
             // Initialize database manager
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
@@ -322,6 +340,13 @@
 
                 // Change contact
                 await _changeContactDataAccessService.ChangeAsync(dtoContact.Contact, cancellationToken);
+
+                // Without an address only the contact changes, a stored address stays untouched
+                if (dtoContact.ContactAddress == null)
+                {
+                    databaseStoreService.Commit();
+                    return new DtoBusinessEntity(true);
+                }
 
                 // Set audit trail sub entity info
                 // Primary address of a contact has no own sub entity, so, assigned sub entity specific for primary address
